The GPS screen's reading check covers one position, at one time and with one satellite count, and looks at only two of the four satellites in its GSV sentence. A screen that mishandles a longitude past 100 degrees, a leading zero or a different count would still pass. The RMC sentence also carries a checksum that does not match its date. Please have the check cover several different fixes, with every listed satellite's signal looked at and every sentence carrying a correct checksum. Keep everything the present case verifies, and leave the GPS screen itself alone.

The reading check rests on one block of three fixed NMEA sentences. The RMC line gives time 123519 and date 230324, the GGA line gives 08 satellites, and the GSV line lists satellites 01, 02, 12 and 14. The expected box contents are literals that match that block. So everything the check says about turning sentences into text comes from one sample, and that sample is gentle in several ways.

The longitude is the clearest gap. 01131.000 has a zero as its first degree digit, so a parser that skips that digit and reads only the next two still arrives at 11.51667. Given 10645.000, the same parser shows 6.75 where the right answer is 106.75. The present case cannot tell the two apart, yet the hundreds digit matters for a large part of the globe.

Leading zeros elsewhere are thinly covered too. The latitude starts with 48, the hour is 12 and the day is 23, so none of those fields has to cope with a zero in front. The month is 03 and comes out as 03 in 2024-03-23, which shows the date is padded there. It says nothing about an hour of 04 or a day of 01.

The satellite count has a similar weakness. Both textBoxAll and textBoxsatellite are compared with 08, and 08 is the only count ever fed in, so a box that always says 08 would pass. The signal list is checked at its two ends only: satellite 01 with 46 and satellite 14 with 45. Satellites 02 and 12 could show each other's signals, or be missing, without the check noticing.

Then there is the RMC checksum. An NMEA checksum is the exclusive or of every character between the dollar sign and the star, in two hex digits. For the RMC text with date 230324 that works out to 61, but the sentence says 6A. The GGA and GSV sentences do agree with their own text, at 47 and 75. If the present case holds, the screen probably does not verify checksums, but the input should not depend on that leniency.

Correcting 6A to 61 by hand would fix today's sentence and nothing more. As soon as there are several fixes, each has three sentences, and a checksum typed for each is exactly the sort of detail that goes stale when a date is altered. I prefer to compute it: Sentence takes the body, folds its characters together and adds the frame. Nmea then assembles the three sentences from the time, date, position, count and satellite groups.

For the first fix this gives back the same text as the present constant, apart from the RMC checksum becoming 61. That matters because the AGPS test also feeds this block to the device. I pass the same values there, with the same satellite groups, so that test keeps its fix and differs only in having a valid RMC line. Its own assertions have no reason to move.

For the cases themselves I turn the test into a theory with expected texts written out beside the inputs. I could have the test compute the expected degrees from ddmm.mmm, but that would put a second parser in the test, which could share a mistake with the first. Literal dates, times and positions keep the answer independent. The comments that work through the first fix by hand still describe its row correctly.

The second fix gathers the awkward zeros. Its latitude 0607.500 is 6 + 7.5/60, so textBoxLa should say 6.125, and longitude 10645.000 is 106 + 45/60, so textBoxLo should say 106.75. Time 040506 should read 04:05:06. Date 011225 should read 2025-12-01, and a day and month swapped by mistake would give 2025-01-12 instead. The count is 05. Under the present lines none of these inputs is ever tried.

The third fix sits near the upper ends: 23:59:58 on 2023-12-31, at 71.5 and 179.75, with a count of 07. Any forward shift of the clock by more than a second would carry both the time and the date across the year. I choose minutes that divide evenly, because 11.51667 alone does not say whether the screen keeps five decimals or seven significant digits, and I don't want a new case to settle that by accident.

Signals I check by splitting the same groups that went into the GSV sentence: every fourth field starts a group, and the signal stands three further on. For the first fix the opening comparison is still the 01 and 46 line with its line break, and the loop still includes 14 with 45 while also covering 02 with 41 and 12 with 39. Here deriving the text is harmless, since the fields are only copied across.

Some limits are deliberate. The GSV line still announces two messages and sends only the first, so counts of 05, 07 and 08 all fit that shape; whether a second message extends or replaces the list is a question about the screen that I leave open. Each fix uses the same count in GGA and GSV, so the case does not claim which sentence feeds which box. South and west positions are left out as well, because nothing here establishes how a sign is shown.

What still has to be checked by running it is the padding: I infer from the date's 03 that 04:05:06 keeps its zero, and that a latitude below ten degrees shows as 6.125 without one. Should either turn out otherwise, that is a finding about the screen to look at, not a reason to soften the row. The wait on textBoxSpend and its comparison with 1 apply to every fix, since all three arrive through the device folder in the same way.

@@ -1,8 +1,9 @@
 /*
- * Checks the GPS demo screen against NMEA sentences put in the device folder. One test reads a fix
- * through the app centre menu and one starts and stops reading. The third enables AGPS with a
- * Servers object whose lookup URL and port replace the screen's own. Results are read from the
- * screen's text boxes and from files the screen writes in the device folder.
+ * Checks the GPS demo screen against NMEA sentences put in the device folder. One test reads each
+ * of three fixes through the app centre menu and one starts and stops reading. The third enables
+ * AGPS with a Servers object whose lookup URL and port replace the screen's own. Results are read
+ * from the screen's text boxes and from files the screen writes in the device folder. The sentences
+ * are built here, each with the checksum that its own text calls for.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -14,14 +15,31 @@
 {
     public class GpsTests
     {
+        /// <summary>The satellite groups of the first fix, as its GSV sentence lists them.</summary>
+        const string Satellites = "01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45";
+
         /// <summary>
-        /// The RMC sentence supplies date 230324 and time 123519, and the GGA sentence supplies 08
-        /// satellites. The GSV sentence supplies per-satellite signals.
+        /// Frames the body as an NMEA sentence. The checksum is the exclusive or of all characters
+        /// between the dollar sign and the star, in two hex digits.
         /// </summary>
-        const string Nmea =
-            "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230324,003.1,W*6A\r\n" +
-            "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
-            "$GPGSV,2,1,08,01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45*75\r\n";
+        static string Sentence(string body)
+        {
+            int sum = 0;
+            foreach (char c in body) sum ^= c;
+            return "$" + body + "*" + sum.ToString("X2") + "\r\n";
+        }
+
+        /// <summary>
+        /// The RMC sentence supplies the date and time, and the GGA sentence supplies the number of
+        /// satellites. The GSV sentence, the first of two announced, supplies per-satellite signals.
+        /// </summary>
+        static string Nmea(string time, string date, string la, string lo, string all, string satellites)
+        {
+            return
+                Sentence("GPRMC," + time + ",A," + la + ",N," + lo + ",E,022.4,084.4," + date + ",003.1,W") +
+                Sentence("GPGGA," + time + "," + la + ",N," + lo + ",E,1," + all + ",0.9,545.4,M,46.9,M,,") +
+                Sentence("GPGSV,2,1," + all + "," + satellites);
+        }
 
         static string Dev(string dev, string file)
         {
@@ -33,11 +51,22 @@
 
         static string Text(Form f, string box) { return Ui.Get<TextBox>(f, box).Text; }
 
-        [Fact]
-        public void GetShowsTheFixAndItsSatellites()
+        // The second fix has leading zeros and a longitude past 100 degrees. The third lies just
+        // before the end of a year, so a shifted clock would show in both date and time.
+        [Theory]
+        [InlineData("123519", "230324", "4807.038", "01131.000", "08", Satellites,
+            "12:35:19", "2024-03-23", "48.1173", "11.51667")]
+        [InlineData("040506", "011225", "0607.500", "10645.000", "05",
+            "03,65,120,38,06,31,045,27,19,12,290,33,24,50,200,41",
+            "04:05:06", "2025-12-01", "6.125", "106.75")]
+        [InlineData("235958", "311223", "7130.000", "17945.000", "07",
+            "05,71,015,44,13,28,130,36,21,09,262,22,30,45,318,40",
+            "23:59:58", "2023-12-31", "71.5", "179.75")]
+        public void GetShowsTheFixAndItsSatellites(string time, string date, string la, string lo, string all,
+            string satellites, string shownTime, string shownDate, string shownLa, string shownLo)
         {
             string dev = Ui.Device();
-            Ui.Put(dev, "gps/nmea", Nmea);
+            Ui.Put(dev, "gps/nmea", Nmea(time, date, la, lo, all, satellites));
             InfraredWifiTests.FromMenu("GPS", f =>
             {
                 Assert.Equal("1", Dev(dev, "gps/power"));
@@ -46,19 +75,22 @@
                 Assert.True(Ui.Wait(() => Text(f, "textBoxSpend") != ""));
                 // 230324 is ddmmyy, so day 23, month 03 and year 2024; likewise 123519 becomes
                 // 12:35:19.
-                Assert.Equal("2024-03-23", Text(f, "textBoxDate"));
-                Assert.Equal("12:35:19", Text(f, "textBoxTime"));
+                Assert.Equal(shownDate, Text(f, "textBoxDate"));
+                Assert.Equal(shownTime, Text(f, "textBoxTime"));
                 // Positions are in ddmm.mmm form: 48 + 7.038/60 = 48.1173, and 11 + 31.000/60 =
                 // 11.51667 for the longitude.
-                Assert.Equal("48.1173", Text(f, "textBoxLa"));
-                Assert.Equal("11.51667", Text(f, "textBoxLo"));
-                Assert.Equal("08", Text(f, "textBoxAll"));
-                Assert.Equal("08", Text(f, "textBoxsatellite"));
+                Assert.Equal(shownLa, Text(f, "textBoxLa"));
+                Assert.Equal(shownLo, Text(f, "textBoxLo"));
+                Assert.Equal(all, Text(f, "textBoxAll"));
+                Assert.Equal(all, Text(f, "textBoxsatellite"));
                 Assert.Equal("1", Text(f, "textBoxSpend"));
                 // Each GSV group is number, elevation, azimuth and signal, so satellite 01 shows
-                // 46 and satellite 14 shows 45.
-                Assert.StartsWith("Satellite No.: 01  Signal: 46\r\n", Text(f, "textBox1"));
-                Assert.Contains("Satellite No.: 14  Signal: 45", Text(f, "textBox1"));
+                // 46 and satellite 14 shows 45 in the first fix.
+                string signals = Text(f, "textBox1");
+                string[] g = satellites.Split(',');
+                Assert.StartsWith("Satellite No.: " + g[0] + "  Signal: " + g[3] + "\r\n", signals);
+                for (int i = 0; i < g.Length; i += 4)
+                    Assert.Contains("Satellite No.: " + g[i] + "  Signal: " + g[i + 3], signals);
             });
         }
 
@@ -85,7 +117,7 @@
         public void EnablingAgpsRegistersAsksTheServerAndPassesItsReplyToTheGps()
         {
             string dev = Ui.Device();
-            Ui.Put(dev, "gps/nmea", Nmea);
+            Ui.Put(dev, "gps/nmea", Nmea("123519", "230324", "4807.038", "01131.000", "08", Satellites));
             Registry.SetValue(@"HKEY_CURRENT_USER\Comm\RasBook\GPRS", "Entry", new byte[] { 1 });
             Registry.SetValue(@"HKEY_CURRENT_USER\Comm\RasBook\GPRS", "DevCfg", new byte[] { 1 });
             // the modem's cell: LAC 24B0 (9392), cell id 0CC7C1A (13401114)
